Saving a youtuber_skill record spells out the same column-to-value mapping separately for a new row and for an existing one, including the rule that a field flagged null is stored as NULL. The column list of the insert is also written twice in the class. The order is not the obvious one, so a slip in one copy could put a value in the wrong column on only one of the two paths. Please have each of these stated once. The SQL that runs, the values stored and the errors raised must all stay as they are.

The insert and update branches of Save each build the same four parameters by hand. @val1 is Id_youtuber, @val2 is Skill_amount, @val3 is Skill_cap and @val4 is Skill_type, and every one of those lines tests IsNull and then constructs one of two nearly identical SqliteParameter objects. That makes eight long lines in which only a name, a DbType, a field and a backing member vary. The comment above the insert already warns that this order differs from the order of the properties, which is exactly the sort of detail that should not be kept by hand in two places.

The cost is more than length. Skill_cap and Skill_type are both Int64, so swapping them in one branch still compiles and still binds without complaint. New rows would then be right and updated rows wrong, or the reverse. The insert has a second copy of its knowledge too: LayerGenFieldNames and LayerGenValueNames hold the same column list and the same placeholders as the literal SQL, and the comment on the constant can only promise that the two agree.

I want one private method, AddValueParameters, that binds the four data fields, called from both branches. Underneath it a small AddValueParameter takes the name, the type, the field and the value, and decides between the value and DBNull. The null rule then lives in one expression instead of eight. The insert text is composed from LayerGenTableNameDelimited, LayerGenFieldNames and LayerGenValueNames, so those constants become its source rather than a description of it.

I considered looping over the fields with a lookup from field to column, type and value. For four columns that adds more machinery than it removes, and it would hide the pairing that a reader needs to check. Four plain calls in numeric order are easier to compare with the column list. I also leave the UPDATE text as a literal, because it needs column and placeholder interleaved, and generating that from two comma-separated strings would be harder to read than the string itself. The comment on the constant therefore says that the UPDATE must keep the same numbering.

Take a record with Id_youtuber 7, Skill_type 2, Skill_amount 1.5 and Skill_cap flagged null. Today either branch binds @val1 to 7 as Int64, @val2 to 1.5 as Single, @val3 to DBNull as Int64 and @val4 to 2 as Int64. With the shared method the same four parameters are added in the same order with the same types, and Skill_cap still reaches the database as NULL. The insert statement also comes out the same, character for character: the table in brackets, the four columns, the four placeholders, and then the select of last_insert_rowid.

One detail in the helper needs care. The backing fields are long and float, so passing them as object boxes them, and assigning them to Value already does that today. The choice between System.DBNull.Value and an object parameter has type object, so no cast is required. The backing value is now read even when the field is flagged null, but it is a plain field read with no effect, and the helper discards it. A stale number left behind a null flag is therefore still not written.

The key stays outside the shared method. Only the update has @val5, bound to _oldPrimaryKeyValue right after the data values, while the insert leaves id out so that the database supplies it. Putting the key in the helper would force it to know which statement it serves. The insert keeps its call in the same position, just before ExecuteScalar, and the update keeps its own just before @val5.

A test should give all four fields distinct values, insert, reload and compare each column, then change them all, save again and compare once more. Distinct values for Id_youtuber, Skill_cap and Skill_type matter most, since those are the three that share the Int64 type and could be swapped unnoticed. A second case should flag one field null on each path and check that the column holds NULL while the other three keep their values.

@@ -692,6 +692,28 @@
             _isUpdate = false;
 		}
 
+		/// <summary>
+		/// Binds the four data fields to @val1 to @val4 for both the INSERT and the UPDATE in Save.
+		/// The numbering follows the column order of LayerGenFieldNames.
+		/// </summary>
+		private void AddValueParameters(Mono.Data.Sqlite.SqliteCommand cmd)
+		{
+			AddValueParameter(cmd, "@val1", System.Data.DbType.Int64, DAO.Youtuber_skill.Fields.Id_youtuber, this._id_youtuber);
+			AddValueParameter(cmd, "@val2", System.Data.DbType.Single, DAO.Youtuber_skill.Fields.Skill_amount, this._skill_amount);
+			AddValueParameter(cmd, "@val3", System.Data.DbType.Int64, DAO.Youtuber_skill.Fields.Skill_cap, this._skill_cap);
+			AddValueParameter(cmd, "@val4", System.Data.DbType.Int64, DAO.Youtuber_skill.Fields.Skill_type, this._skill_type);
+		}
+
+		/// <summary>
+		/// Binds one field. A field flagged null is written as NULL, whatever its backing field
+		/// still holds.
+		/// </summary>
+		private void AddValueParameter(Mono.Data.Sqlite.SqliteCommand cmd, string name, System.Data.DbType type, DAO.Youtuber_skill.Fields field, object value)
+		{
+			object boundValue = IsNull(field) ? System.DBNull.Value : value;
+			cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter(name, type) { Value = boundValue });
+		}
+
 		public void Save()
 		{
 			// Never forces, so a read-only record throws instead of being written.
@@ -728,12 +750,8 @@
 				        // id is left out of the column list, so the database supplies it, and the
 				        // second statement returns it. Parameter @valk pairs with the k-th listed
 				        // column, and this order differs from the order of the properties.
-				        cmd.CommandText = "INSERT INTO [youtuber_skill] ([id_youtuber],[skill_amount],[skill_cap],[skill_type]) VALUES (@val1,@val2,@val3,@val4); SELECT last_insert_rowid();";
-						// A field flagged null is written as NULL.
-						cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Id_youtuber) ? new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64) { Value = this._id_youtuber });
-						cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_amount) ? new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single) { Value = this._skill_amount });
-						cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_cap) ? new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64) { Value = this._skill_cap });
-						cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_type) ? new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Int64) { Value = this._skill_type });
+				        cmd.CommandText = "INSERT INTO " + LayerGenTableNameDelimited + " (" + LayerGenFieldNames + ") VALUES (" + LayerGenValueNames + "); SELECT last_insert_rowid();";
+				        AddValueParameters(cmd);
 				        object idField = cmd.ExecuteScalar();
                         // Assigned to the backing field directly, so the Id setter's dirty mark is
                         // avoided; Id's null flag is not cleared here.
@@ -776,10 +794,7 @@
                     // Writes all four data columns every time, whichever ones changed, and targets
                     // the key recorded at the last load or save.
                     cmd.CommandText = "UPDATE [youtuber_skill] SET [id_youtuber]=@val1,[skill_amount]=@val2,[skill_cap]=@val3,[skill_type]=@val4 WHERE id=@val5";
-                    cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Id_youtuber) ? new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64) { Value = this._id_youtuber });
-                    cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_amount) ? new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Single) { Value = this._skill_amount });
-                    cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_cap) ? new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64) { Value = this._skill_cap });
-                    cmd.Parameters.Add(IsNull(DAO.Youtuber_skill.Fields.Skill_type) ? new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Int64) { Value = System.DBNull.Value } : new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Int64) { Value = this._skill_type });
+                    AddValueParameters(cmd);
 	                // The old key is used, so a row whose Id was changed through the protected
 	                // setter is still found.
 	                cmd.Parameters.AddWithValue("@val5", this._oldPrimaryKeyValue);
@@ -988,8 +1003,8 @@
 		protected const string LayerGenTableName = "youtuber_skill";
 		protected const string LayerGenTableNameDelimited = "[youtuber_skill]";
 		/// <summary>
-		/// Lists the columns in the same order as the INSERT, paired with the parameter names on
-		/// the next line.
+		/// The column list of the INSERT, paired with the parameter names on the next line.
+		/// AddValueParameters and the text of the UPDATE must keep the same numbering.
 		/// </summary>
 		private const string LayerGenFieldNames = "[id_youtuber],[skill_amount],[skill_cap],[skill_type]";
 		private const string LayerGenValueNames = "@val1,@val2,@val3,@val4";
